Tapping an in-app link button whose link ID the app does not know does nothing at all, so the button looks broken. An ID added later, or one that is mistyped, leaves the player stuck where they are. Such a tap should take the player to the challenge main screen instead. Buttons with no ID at all should stay inert, and external links should keep opening as they do.

When link_url is empty, InterNalLinkButton compares cgy with one literal after another, and the last comparison in the chain is the one that starts onOtherEnqueteButton. Nothing follows it. An ID that equals none of the literals is logged and then dropped: the transitionButtonScript targets are already cleared, no transition starts, and the player gets no response. The comparison is exact, so a near miss such as "0100" ends the same way as an ID this version of the app has never heard of. Link IDs probably arrive with banner data, which makes an ID newer than the app a realistic case.

I want a final branch that leads somewhere safe. The challenge main screen suits this, because it comes with the status bar and the bottom menu, so the player can move on from there. The branch fills transitionInfos with the challenge top panel, the status panel, the bottom menu and the challenge header, leaves both popup paths empty and keeps the status window and menu open. It then starts SetTransitionAll followed by menuButtonClick. I still have to check that menuButtonClick works from those settings and not from the button's own ID, since here the ID is by definition unfamiliar.

An information popup is the obvious alternative. matchControlScript already opens one through openInfoPopUp with a word looked up by number, but I know of no existing word that fits this situation, and a message alone still leaves the player without a destination. Rewriting the ID before the comparisons would need a second list of known IDs that has to be kept in step with the chain. Writing a different cgy back to the button and running the method again would alter the button's data for later taps. A closing branch avoids all of that, and any ID that has its own branch never reaches it.

A button with neither a URL nor an ID is different: it may well be a plain image that is not meant to lead anywhere. For that reason the new branch requires a non-empty linkID. With cgy "999" and an empty link_url, the present code logs "call:999" and stops; afterwards it logs the same text and opens the challenge main screen. With cgy "" it logs "call:" and does nothing, both before and after. A button with a non-empty link_url still goes to the external side, whatever its ID is.

Two comments need to follow the behaviour, the one above the log call and the one about keys such as "0100", because both say that an unmatched ID leads nowhere. The method's signature stays as it is, so the link coroutine that obtains its steps from InterNalLinkButton(button) is unaffected. A test should pin down that "999" and "0100" leave the four challenge paths in transitionInfos.openUI with closeStatusWindow false, that an empty ID leaves transitionInfos untouched, and that "22" still reaches only the enquete handler.

@@ -50,8 +50,9 @@
 		((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).closePopUp = null;
 		
 		// Logs the routing key before dispatch. The transitionButtonScript reset has already run,
-		// so an ID that matches no branch leaves the button with a one-slot openUI array holding
-		// null and null popup fields, and nothing else happens.
+		// so every branch starts with a one-slot openUI array holding null and null popup fields.
+		// A non-empty ID that no branch knows goes to the challenge main screen. With a null or
+		// empty ID nothing else happens.
 		NDebug.NDebugLog ("call:" + linkID);
 
 		
@@ -523,7 +524,7 @@
 				
 				// IDs of 100 and above are plain string keys like the rest. C# string == is an
 				// exact ordinal comparison, so a key such as "0100" or " 100" matches no branch
-				// and the call falls through.
+				// here and goes to the unknown-ID fallback at the end of the chain.
 				StartCoroutine (((otherControlScript)this.gameObject.GetComponent(typeof(otherControlScript))).onSupporterEventButton(button));
 			}
 			//101:コラボキャンペーンバナー
@@ -617,6 +618,28 @@
 				// ID 22 comes after the 100-series branches. The order of the else-if chain does
 				// not change the result, because each key can equal at most one literal.
 				StartCoroutine (((otherControlScript)this.gameObject.GetComponent(typeof(otherControlScript))).onOtherEnqueteButton(button));
+			}
+			//未知のID：チャレンメインへ
+			else if(!string.IsNullOrEmpty(linkID))
+			{
+				// Fallback for an ID this version does not know. It uses the same settings as ID 0.
+				// A button without any ID does not get here and stays inert.
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[4];
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[0]	= "mainPanel/challengePanel/challengeTop1Panel";
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[1]	= "mainPanel/statusPanel";
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[2]	= "mainPanel/menuBottomPanel";
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[3]	= "mainPanel/challengePanel/challengeTopHeadder";
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openPopUp 	= string.Empty;
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closePopUp	= string.Empty;
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closeStatusWindow	= false;
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closeBotMenu	= false;
+				
+				//遷移できない不具合の修正。割り込みの恐れあり
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).useWaitForResponse = true;
+				((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).keepBlackScreen = false;
+				
+				StartCoroutine (((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
+				StartCoroutine(menuButtonClick(button));
 			}
 		}
 		//外部リンク遷移
